The trophy shelf draws every trophy the same way, so a player cannot tell a trophy they have earned from one they have not yet earned. Earned and unearned trophies should look different, with the unearned ones dimmed. The state should be settable when the trophy is set up and changeable later without rebuilding it. Screens that set up trophies today must keep looking exactly as they do now.

Today the element knows only its `type`. `Init` stores the type and calls `UpdateGraphics`. That method resets `suffix` and picks the sprite named after the enum through a long switch. Nothing ever touches the sprite's colour, so an earned and an unearned Crown are drawn identically. The element has no notion of being earned at all, which is the gap.

I could show the unearned state with a separate sprite variant built through `suffix`. That would require every atlas to contain a matching second sprite for each trophy, and I have no evidence those sprites exist. Tinting the existing sprite through `tk2dBaseSprite.color` needs no new art and works for every type the switch handles. So I add two public colours, `lockedColor` as a dark grey and `unlockedColor` as white, so designers can adjust them in the inspector. I also add a private `unlocked` flag, an `Init(TrophyType, bool)` overload and a `SetUnlocked(bool)` method for changing the state later.

Compatibility matters here. The existing `Init(TrophyType)` is probably called by the menu code, and a sprite may already carry a colour set in the scene. If the old overload started writing `unlockedColor`, it could overwrite that colour. So a second private flag, `tintByState`, stays false until one of the new entry points is used. The new `UpdateTint` returns early while it is false, which leaves the current path untouched. The tint is applied after the switch in `UpdateGraphics`. A type the switch does not list keeps its previous sprite, as the comment says, but it still gets the correct tint, and that fits the state having changed. `SetUnlocked` calls only `UpdateTint`, because the sprite name does not depend on the state. Press and release still show and hide `achievementDescription` as before. Whether the description should say "not yet earned" is a separate question.

Examples: with `Init(TrophyType.Crown)`, both now and afterwards, the sprite is set to "Crown" and the colour is left as it was. With `Init(TrophyType.Crown, false)`, the sprite is set to "Crown" and the colour becomes `lockedColor`, (0.35, 0.35, 0.35, 1). A later `SetUnlocked(true)` switches the colour to `unlockedColor`, white, without calling `SetSprite` again.

A test should check four things. The one-argument `Init` leaves a pre-set sprite colour unchanged. `Init(type, false)` produces `lockedColor`. `SetUnlocked(true)` afterwards produces `unlockedColor`. Calling `SetUnlocked` before any `Init` still tints the sprite, which relies on `trophieSprite` being assigned in the prefab, as `UpdateGraphics` already assumes.

@@ -14,12 +14,32 @@
         public tk2dSpriteCollectionData trophieAtlas;
         public tk2dBaseSprite trophieSprite;
 
+        public Color lockedColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+        public Color unlockedColor = Color.white;
+
         private string suffix = "";
+        private bool unlocked = true;
+        private bool tintByState = false;
 
         public void Init(TrophyType val)
         {
             this.type = val;
             UpdateGraphics();
+        }
+
+        public void Init(TrophyType val, bool unlocked)
+        {
+            // Opts in to tinting: unearned trophies are drawn with lockedColor.
+            this.unlocked = unlocked;
+            this.tintByState = true;
+            Init(val);
+        }
+
+        public void SetUnlocked(bool unlocked)
+        {
+            this.unlocked = unlocked;
+            this.tintByState = true;
+            UpdateTint();
         }
 
         public void OnButtonAchievement_Down()
@@ -77,6 +97,20 @@
                     this.trophieSprite.SetSprite(this.trophieAtlas, this.type + this.suffix);
                     break;
             }
+
+            UpdateTint();
+        }
+
+        private void UpdateTint()
+        {
+            // Only touch the colour once the earned state has been given, so the plain Init
+            // keeps whatever colour the sprite already has.
+            if (!this.tintByState)
+            {
+                return;
+            }
+
+            this.trophieSprite.color = this.unlocked ? this.unlockedColor : this.lockedColor;
         }
     }
 }
